The lookups of the pending-invoice accounts and of the account names repeat the same SQL and the same level test in several methods. In the pending-invoice lookups, the test that picks the name column looks at the working digit count, while the test that adds the Nivel4 join looks at the selected level. If the two disagree, the query can name a table it never joins. The choice of name source should be made consistently from the selected level, with one shared version of each lookup. Where the two tests agree today, codes, names, empty results and method signatures must stay as they are.

The two pending-invoice checks, one for purchases and one for sales, each build a whole SELECT TOP 1 query, run it, and copy code and name into the caller's ref strings. Apart from spacing, they differ in one thing only: the configured account they match against. The name lookups have the same problem. The one for the stock variation account is the general _GetNombreCuenta written out again with its arguments fixed.

Repetition alone would be a modest reason to touch this, but it hides a real weakness. In the pending-invoice query the name column is N.NOMBRE when numDigitosDeTrabajo lies strictly between 4 and numDigitosCuenta. The join that defines N is added when nivelSeleccionado lies strictly between the same bounds. Those are two different values. The present comment even warns that both must agree, which leaves the correctness of the SQL to something the method does not control.

Take an account length of 8, a selected level of 4 and five working digits. The column test sees 5, which is above 4 and below 8, so the query asks for N.NOMBRE. The join test sees 4, which is not above 4, so no N is joined. The statement refers to an alias that does not exist, and the database cannot resolve it. What the user then sees depends on how DB.SQLExec treats a failed statement; probably either an error or the message that the account has not been created, and the second would be misleading.

With the new lines the same input is decided once. _UsaNombreDeNivel4 receives 4, returns false, and that single result selects A.NOMBRE and also leaves the join out. The query is then coherent: code cut to five characters, name from the working table. The alias N can no longer be named without being joined, because both choices read the same local variable.

The opposite disagreement exists too. With level 6, account length 8 and a working digit count of 4, the present query joins nivel4 but still reads A.NOMBRE, so the join has no effect on the name. After the change the name comes from N. I regard that as the intended reading of the join. It is a difference in result, though, and it arises only where the two values already contradict each other.

I let the selected level decide and not the digit count, because the level already decides more of the query: it picks the table through _GetTablaDeTrabajo and it controls the join. The name lookups also test nivelSeleccionado. Following the digit count would mean moving the join and leaving the table choice on another value, so the disagreement would only move to a new spot.

For the common case nothing moves. With level 6, length 8 and six working digits, both old tests are true, and so is the new one: the query selects LEFT(A.CODIGO,6) with N.NOMBRE and joins on the first four digits. With level 3 and three digits, both old tests are false and the new one is false, so A.NOMBRE is read with no join. The prefix condition, the TOP 1 and the ORDER BY 1 ASC are the same text as today.

The purchases method keeps its signature and hands cuentaComprasPendientesDeFacturar to a private method that carries the existing body. The sales method does the same with its own account. I prefer this to one public method with a flag for purchases or sales, because the two names say what they check, and passing the account itself needs no flag and no branch inside.

One detail deserves care: the caller of _PreValidarConsulta passes cuentaComprasPendientesDeFacturar itself by reference as the place for the code. The field being searched for and the output may therefore be the same variable. Today this works because the query is built before codigo is written. It still works, since the account travels by value into the shared lookup, and the query is complete before any output is assigned. A miss still clears both outputs to the empty string.

For the names I fold the run-and-read part into _LeeNombreUnico, which returns the first column only when exactly one row comes back and an empty string otherwise. The profit-and-loss name keeps its own query, an exact match on CODIGO in Cuentas, and only the reading is shared. Routing it through _GetNombreCuenta would turn that exact match into a prefix match, and could answer differently, so I leave it apart.

The stock variation lookup, on the other hand, is exactly _GetNombreCuenta called with cuentaVariacionExistencias, nivelSeleccionado and numDigitosDeTrabajo. Both branches line up: the intermediate levels search Nivel4 on four digits, all others search the working table on the working digits. For account '610000' at level 6 of 8, the present lines compare LEFT(CODIGO,4) with LEFT('610000',4) in Nivel4, so they look for 6100. The delegated call builds that same condition against that same table.

Inside _GetNombreCuenta I choose the table and the digit count first and then write the SELECT once, in place of two near-identical statements. The odd point that the member nivelSeleccionado decides, and not the nivelCuenta argument, stays on purpose. Callers pass nivelSeleccionado - i together with numDigitosDeTrabajo - i, so testing the argument would alter which table answers for those sublevels. The comment there keeps saying so.

I considered simply replacing numDigitosDeTrabajo with nivelSeleccionado in the two column expressions. That would cure the immediate mismatch, but the bounds would still be written out in every method, and a later change to one of them could bring the same fault back. A single predicate that states the rule once is what makes the agreement hold by construction.

A test should pin the query text or the result for levels 3 and 6 with matching digits, so the ordinary output is proven unchanged, and for level 4 with five digits, where N.NOMBRE must not appear. It should also cover a miss, with both outputs emptied, a search where the code output is the searched field itself, and a name query with two matching rows, which must still give an empty string. The purchases and sales checks need one case each, to show that each one searches for its own account.

@@ -446,27 +446,44 @@
         /// </summary>
         protected bool _ExisteCuentaComprasPendientesDeFacturar(int nivelSeleccionado, ref string codigo, ref string nombre)
         {
+            return _BuscaCuentaPendiente(cuentaComprasPendientesDeFacturar, nivelSeleccionado, ref codigo, ref nombre);
+        }
+
+        /// <summary>
+        /// True for a level strictly between 4 and the full account length. Such levels have no
+        /// table of their own, so their names are taken from Nivel4.
+        /// </summary>
+        private bool _UsaNombreDeNivel4(int nivel)
+        {
+            return (nivel > 4) && (nivel < numDigitosCuenta);
+        }
+
+        /// <summary>
+        /// Shared lookup of the pending-invoice accounts. cuenta is taken by value, so codigo may
+        /// refer to the very field that holds the account being searched for.
+        /// </summary>
+        private bool _BuscaCuentaPendiente(string cuenta, int nivelSeleccionado, ref string codigo, ref string nombre)
+        {
             bool retVal = false;
             DataTable ldtTemp = new DataTable();
             string query = string.Empty;
-            // The code column is cut to numDigitosDeTrabajo characters. The name comes from the
-            // nivel4 join only when that count lies strictly between 4 and numDigitosCuenta;
-            // N.NOMBRE resolves only when the join below is also added.
+            // One test on the selected level decides both the name column and the nivel4 join, so
+            // N.NOMBRE is never selected without N being joined.
+            bool nombreDeNivel4 = _UsaNombreDeNivel4(nivelSeleccionado);
+            // The code column is cut to numDigitosDeTrabajo characters.
             query = "SELECT TOP 1 " +
                         String.Format("LEFT(A.CODIGO,{0})", numDigitosDeTrabajo) + " AS CODIGO, " +
-                         ((numDigitosDeTrabajo > 4) && (numDigitosDeTrabajo < numDigitosCuenta) ? "N.NOMBRE " : " A.NOMBRE ") +
+                        (nombreDeNivel4 ? " N.NOMBRE " : " A.NOMBRE ") +
                         " as NOMBRE " +
                     " FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelSeleccionado)) + " A ";
-            // This test uses the nivelSeleccionado parameter, while the column choice above uses
-            // the numDigitosDeTrabajo member, so both must agree.
-            if ((nivelSeleccionado > 4) && (nivelSeleccionado < numDigitosCuenta))
+            if (nombreDeNivel4)
             {
                 query += " LEFT JOIN " + DB.SQLDatabase("Gestion", "nivel4") + " N on N.codigo = LEFT(A.CODIGO, 4) ";
             }
             // Matches by prefix: with 3 working digits and a configured account of '40912', any
             // code starting with '409' matches.
             query += " WHERE " +
-                        String.Format("LEFT(A.CODIGO,{0}) = LEFT({1},{0})", numDigitosDeTrabajo, _LiteralSql(cuentaComprasPendientesDeFacturar))
+                        String.Format("LEFT(A.CODIGO,{0}) = LEFT({1},{0})", numDigitosDeTrabajo, _LiteralSql(cuenta))
                         + " ORDER BY 1 ASC";
             DB.SQLExec(query, ref ldtTemp);
             // TOP 1 caps the result at one row, so a count of 1 means found and 0 means missing.
@@ -493,35 +510,7 @@
         /// </summary>
         protected bool _ExisteCuentaVentasPendientesDeFacturar(int nivelSeleccionado, ref string codigo, ref string nombre)
         {
-            bool retVal = false;
-            DataTable ldtTemp = new DataTable();
-            string query = string.Empty;
-            query = "SELECT TOP 1 " +
-                        String.Format("LEFT(A.CODIGO,{0})", numDigitosDeTrabajo) + " AS CODIGO, " +
-                        ((numDigitosDeTrabajo > 4) && (numDigitosDeTrabajo < numDigitosCuenta) ? " N.NOMBRE " : " A.NOMBRE ") +
-                        " as NOMBRE " +
-                    " FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelSeleccionado)) + " A ";
-            if ((nivelSeleccionado > 4) && (nivelSeleccionado < numDigitosCuenta))
-            {
-                query += " LEFT JOIN " + DB.SQLDatabase("Gestion", "nivel4") + " N on N.codigo = LEFT(A.CODIGO, 4) ";
-            }
-            query += " WHERE " +
-                        String.Format("LEFT(A.CODIGO,{0}) = LEFT({1},{0})", numDigitosDeTrabajo, _LiteralSql(cuentaVentasPendientesDeFacturar))
-                        + " ORDER BY 1 ASC";
-            DB.SQLExec(query, ref ldtTemp);
-            if ((ldtTemp != null) && (ldtTemp.Rows != null) && (ldtTemp.Rows.Count == 1))
-            {
-                codigo = ldtTemp.Rows[0][0].ToString();
-                nombre = ldtTemp.Rows[0][1].ToString();
-                retVal = true;
-            }
-            else
-            {
-                codigo = string.Empty;
-                nombre = string.Empty;
-                retVal = false;
-            }
-            return retVal;
+            return _BuscaCuentaPendiente(cuentaVentasPendientesDeFacturar, nivelSeleccionado, ref codigo, ref nombre);
         }
 
         /// <summary>
@@ -530,65 +519,41 @@
         /// </summary>
         protected string _GetNombreCuentaPerdidasYGanancias()
         {
+            return _LeeNombreUnico(String.Format("SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", "Cuentas") + " WHERE CODIGO={0}", _LiteralSql(cuentaPerdidasYGanancias)));
+        }
+
+        /// <summary>
+        /// Without TOP 1, several matching rows give an empty string, just like no match.
+        /// </summary>
+        protected string _GetNombreCuentaVariacionExistencias()
+        {
+            // Plain name lookup at the selected level and its working digits.
+            return _GetNombreCuenta(cuentaVariacionExistencias, nivelSeleccionado, numDigitosDeTrabajo);
+        }
+
+        /// <summary>
+        /// Returns the name of cuenta at the given level and prefix length, or an empty string
+        /// unless exactly one row matches.
+        /// </summary>
+        protected string _GetNombreCuenta(string cuenta, int nivelCuenta, int digitosDeTrabajo)
+        {
+            // The nivelSeleccionado member is tested here, not nivelCuenta. When the test holds,
+            // nivelCuenta and digitosDeTrabajo are ignored and Nivel4 is searched by 4 digits.
+            bool nombreDeNivel4 = _UsaNombreDeNivel4(nivelSeleccionado);
+            string tabla = nombreDeNivel4 ? "Nivel4" : _GetTablaDeTrabajo(nivelCuenta);
+            int digitos = nombreDeNivel4 ? 4 : digitosDeTrabajo;
+            return _LeeNombreUnico("SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", tabla) + " WHERE " +
+                        String.Format("LEFT(CODIGO,{0}) = LEFT({1},{0})", digitos, _LiteralSql(cuenta)));
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is a name and returns that name, or an empty string
+        /// unless exactly one row comes back.
+        /// </summary>
+        private string _LeeNombreUnico(string query)
+        {
             string retVal = string.Empty;
             DataTable ldtTemp = new DataTable();
-            DB.SQLExec(String.Format("SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", "Cuentas") + " WHERE CODIGO={0}", _LiteralSql(cuentaPerdidasYGanancias)), ref ldtTemp);
-            if ((ldtTemp != null) && (ldtTemp.Rows != null) && (ldtTemp.Rows.Count == 1))
-            {
-                retVal = ldtTemp.Rows[0][0].ToString();
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Without TOP 1, several matching rows give an empty string, just like no match.
-        /// </summary>
-        protected string _GetNombreCuentaVariacionExistencias()
-        {
-            string retVal = string.Empty;
-            DataTable ldtTemp = new DataTable();
-            string query = string.Empty;
-            // Uses the nivelSeleccionado member. Between level 4 and full account length, only the
-            // first 4 digits are matched, and the name comes from Nivel4.
-            if ((nivelSeleccionado > 4) && (nivelSeleccionado < numDigitosCuenta))
-            {
-                query = "SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", "Nivel4") + " WHERE " +
-                        String.Format("LEFT(CODIGO,{0}) = LEFT({1},{0})", 4, _LiteralSql(cuentaVariacionExistencias));
-            }
-            else
-            {
-                query = "SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelSeleccionado)) + " WHERE " +
-                        String.Format("LEFT(CODIGO,{0}) = LEFT({1},{0})", numDigitosDeTrabajo, _LiteralSql(cuentaVariacionExistencias));
-            }
-            DB.SQLExec(query, ref ldtTemp);
-            if ((ldtTemp != null) && (ldtTemp.Rows != null) && (ldtTemp.Rows.Count == 1))
-            {
-                retVal = ldtTemp.Rows[0][0].ToString();
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns the name of cuenta at the given level and prefix length, or an empty string
-        /// unless exactly one row matches.
-        /// </summary>
-        protected string _GetNombreCuenta(string cuenta, int nivelCuenta, int digitosDeTrabajo)
-        {
-            string retVal = string.Empty;
-            DataTable ldtTemp = new DataTable();
-            string query = string.Empty;
-            // This branch tests the nivelSeleccionado member, not nivelCuenta. When it holds,
-            // nivelCuenta and digitosDeTrabajo are ignored and Nivel4 is searched by 4 digits.
-            if ((nivelSeleccionado > 4) && (nivelSeleccionado < numDigitosCuenta))
-            {
-                query = "SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", "Nivel4") + " WHERE " +
-                        String.Format("LEFT(CODIGO,{0}) = LEFT({1},{0})", 4, _LiteralSql(cuenta));
-            }
-            else
-            {
-                query = "SELECT NOMBRE FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelCuenta)) + " WHERE " +
-                        String.Format("LEFT(CODIGO,{0}) = LEFT({1},{0})", digitosDeTrabajo, _LiteralSql(cuenta));
-            }
             DB.SQLExec(query, ref ldtTemp);
             if ((ldtTemp != null) && (ldtTemp.Rows != null) && (ldtTemp.Rows.Count == 1))
             {
